Sound effects whose pitch climbs when they are repeated quickly misbehave at both ends. A lightning, potion drop or potion drop start sound requested before the controller's first frame update plays at pitch 0, and quick repeats stay far too low. In a long fast series the pitch of all five such effects climbs without limit. Every series should begin at normal pitch and return to it after a pause. It should never climb past a limit, 3 by default, that can be tuned beside the existing pitch settings. All five effects should follow the same rules, with the two bone sounds still resetting together.

Five effects escalate: bone up, bone down, lighting, potion drop and potion drop start. Each has its own countdown and its own stored pitch, and each play method repeats the same sequence: copy the stored pitch into the parameters, raise the stored pitch if the countdown is still running, play the node, re-arm the countdown. UpdateTimers then holds a separate branch per effect to drain the countdown and restore the pitch. The rule is the same everywhere, but it is written out five times, and the copies have drifted apart.

The first consequence is the starting value. The two bone pitches are initialised to 1, while _lightingCurrentPitch, _potionDropCurrentPitch and _potionDropStartCurrentPitch have no initialiser and so begin at 0. They only become 1 when UpdateTimers runs with their countdown idle. The class comment says plays must wait for Start, but nothing says they must also wait for the first Update, and another component's Start could well ask for a sound in that gap.

That gap does more damage than one bad sound. Take a potion drop played twice more in quick succession after a first play that lands before the first Update. The first play uses pitch 0 and arms the countdown at 0.5 seconds. Because the countdown is now positive, UpdateTimers drains it instead of restoring the pitch to 1. The second play also uses 0 and stores 0.2, and the third uses 0.2. The series stays wrong until the player pauses long enough for the countdown to run out.

The second consequence is at the top. Each quick play adds pitchIncreaseOffset to the stored pitch and nothing bounds the sum. With the default offset of 0.2, the first two plays of a series are at 1, the third is at 1.2, and the twelfth reaches about 3. The thirteenth asks for about 3.2, and it keeps growing for as long as the plays stay within the window. A larger offset set in the inspector gets there sooner.

A limit of 3 is a sensible default because Unity's AudioSource exposes pitch in the inspector only up to 3, and InAudio probably passes the value on to one. Beyond that point escalation adds nothing musical. I want the limit to sit next to minTimeToIncreasePitch and pitchIncreaseOffset as a public field, since whoever tunes the step will want to tune the ceiling with it. A component saved without the field picks up the initialiser, so existing scenes get 3 without being touched.

The smallest repair would be to write "= 1" on three fields and wrap five additions in a Mathf.Min. That fixes today's symptoms, but it leaves five copies of a rule whose divergence is the cause of the first fault. I prefer to put the countdown and the pitch into one small nested class, EscalatingPitch, with one instance per effect. The starting value, the raise, the ceiling and the reset are then each stated once, and a sixth escalating effect would need only a field, a Tick call and a one-line play method.

The class stays private and nested because nothing outside the controller needs it. It receives the window, the step and the ceiling as arguments to Next and does not keep copies of them. The existing code reads those public fields at the moment of each play, so changing them in the inspector during play mode takes effect on the next sound, and passing them per call keeps that property.

Next must return the pitch as it stood before the raise. This is why the second quick play is still at 1 today, and the existing comment on the lighting sound spells it out. Raising first would make every series climb one step earlier, which is an audible change nobody asks for here. So Next saves the current pitch, raises the stored one only while the countdown runs, re-arms the countdown and returns the saved value.

The sound flag needs the same care. At present a play with sound disabled changes neither the pitch nor the countdown, because the whole body sits inside the SoundEnabled check. The shared helper PlayWithEscalation keeps that order: it checks the flag first and calls Next only inside the check. Muted requests therefore do not build up a series that would be heard when sound is switched back on.

The bone pair is the part that does not reduce to five identical timers. ResetBonePitch clears both, and UpdateTimers calls it only when an idle bone effect has a raised pitch. That condition matters: if an idle, unraised bone up effect triggered the joint reset, it would wipe out a bone down series in progress on every frame. Tick therefore reports true only when the countdown has run out and the pitch was above 1, and the two bone branches call ResetBonePitch on that result.

For the other three effects the return value can be ignored, because Tick restores its own instance whenever it finds the countdown idle. This matches the present behaviour, where those three are forced back to 1 on each idle frame. The timing is also the same as now: a frame that drains the countdown to zero or below does not reset anything, and the reset comes on the following frame.

There is one odd configuration to consider. With a negative pitchIncreaseOffset the bone pitches currently drop below 1 and never recover by themselves, since their reset looks only for values above 1, while the lighting and potion pitches do recover. With every instance restoring itself when idle, the bone sounds recover as well. That fits the requirement that each series returns to normal after a pause, and it has no effect with the default positive offset.

Running the two examples through the new rule: a potion drop series that begins before the first Update now gives 1, 1, 1.2, because every EscalatingPitch is created at 1. A long lighting series still gives 1, 1, 1.2 and so on up to about 3 on the twelfth play, but the thirteenth and all later quick plays stay at 3. After a pause longer than the window, the next play is at 1 again.

The tests worth having pin down those sequences: the first play before any Update, the unraised second play, the plateau at the ceiling, and the return to 1 after the window runs out. Two more belong to the bones: an expired raised bone up series also cancels bone down, and an idle unraised one does not. The public method names and signatures stay as they are, so callers such as the roulette popup, which only asks for its tick and stop sounds, need no change.

@@ -3,8 +3,8 @@
  * persisted sound flag and music on the music flag. Awake keeps the object across scene loads and
  * registers it in the Toolbox. Start fetches the state persister that the sound and music checks
  * read, so those Play methods must not run before Start. Several effects raise their pitch when
- * repeated quickly: each play arms a countdown that Update drains, and when it runs out the pitch
- * falls back to 1. Update also adds up how long the daily theme has been playing.
+ * repeated quickly, up to a ceiling: each play arms a countdown that Update drains, and when it
+ * runs out the pitch falls back to 1. Update also adds up how long the daily theme has been playing.
  */
 using UnityEngine;
 
@@ -18,27 +18,14 @@
 	private bool _firstStart = true;
 
 	/// <summary>
-	/// Each countdown and pitch pair drives one escalating effect: a play within
-	/// minTimeToIncreasePitch of the previous one raises the stored pitch by pitchIncreaseOffset.
+	/// One pitch state per escalating effect. The two bone states are also reset together, see
+	/// ResetBonePitch.
 	/// </summary>
-	private double _timeToResetBoneUpPitch;
-	private float _boneUpCurrentPitch = 1;
-	
-	private double _timeToResetBoneDownPitch;
-	private float _boneDownCurrentPitch = 1;
-	
-	private double _timeToResetLightingPitch;
-	/// <summary>
-	/// These start at 0, and UpdateTimers sets them to 1 on each frame while their countdown is
-	/// idle.
-	/// </summary>
-	private float _lightingCurrentPitch;
-	
-	private double _timeToResetPotionDropPitch;
-	private float _potionDropCurrentPitch;
-	
-	private double _timeToResetPotionDropStartPitch;
-	private float _potionDropStartCurrentPitch;
+	private readonly EscalatingPitch _boneUpPitch = new EscalatingPitch();
+	private readonly EscalatingPitch _boneDownPitch = new EscalatingPitch();
+	private readonly EscalatingPitch _lightingPitch = new EscalatingPitch();
+	private readonly EscalatingPitch _potionDropPitch = new EscalatingPitch();
+	private readonly EscalatingPitch _potionDropStartPitch = new EscalatingPitch();
 	
 	/// <summary>
 	/// Seconds of daily music, counted only while the flag is set, and reset to 0 when the daily
@@ -54,6 +41,8 @@
 	public float crossFadeDuration = 0.5f;
 	public float minTimeToIncreasePitch = 0.5f;
 	public float pitchIncreaseOffset = 0.2f;
+	// Quick repeats never raise the pitch of an escalating effect above this value.
+	public float maxIncreasedPitch = 3f;
 
 	// MUSIC
 	[Header("Music")]
@@ -101,6 +90,52 @@
 
 	public float TimePlayedDailyMusic => _timePlayedDailyMusic;
 
+	/// <summary>
+	/// Pitch of one effect that climbs while the effect is repeated quickly.
+	/// </summary>
+	private class EscalatingPitch
+	{
+		private double _timeToReset;
+		private float _current = 1;
+
+		/// <summary>
+		/// Returns the pitch for this play and re-arms the countdown. The pitch is read before the
+		/// raise, so with a step of 0.2 a quick series plays at 1, 1, 1.2, 1.4 and so on.
+		/// </summary>
+		public float Next(float window, float step, float ceiling)
+		{
+			float pitch = _current;
+			if (_timeToReset > 0)
+			{
+				_current = Mathf.Min(_current + step, ceiling);
+			}
+			_timeToReset = window;
+			return pitch;
+		}
+
+		/// <summary>
+		/// Drains the countdown, or resets the pitch once it has run out. Returns true only when
+		/// that reset ended a raised pitch.
+		/// </summary>
+		public bool Tick(float deltaTime)
+		{
+			if (_timeToReset > 0)
+			{
+				_timeToReset -= deltaTime;
+				return false;
+			}
+			bool wasRaised = _current > 1;
+			Reset();
+			return wasRaised;
+		}
+
+		public void Reset()
+		{
+			_timeToReset = 0;
+			_current = 1;
+		}
+	}
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -170,51 +205,17 @@
 
 	public void PlayLightingSound()
 	{
-		if (_statePersister.SoundEnabled) {
-			AudioParameters soundParams = new AudioParameters();
-			soundParams.Pitch = _lightingCurrentPitch;
-			// The pitch for this play is read before the increment, so a raise only affects the
-			// next play. With an offset of 0.2, the first play is at 1, a quick second play is
-			// still at 1 (the stored pitch becomes 1.2), and a quick third is at 1.2.
-			if (_timeToResetLightingPitch > 0)
-			{
-				_lightingCurrentPitch += pitchIncreaseOffset;
-			}
-			InPlayer player = InAudio.Play(gameObject, lightingSoundNode, soundParams);
-			// Every play re-arms the countdown, so a fast series keeps escalating, and
-			// UpdateTimers resets the pitch once the countdown runs out.
-			_timeToResetLightingPitch = minTimeToIncreasePitch;
-		}
+		PlayWithEscalation(lightingSoundNode, _lightingPitch);
 	}
 	
 	public void PlayBoneUpSound()
 	{
-		if (_statePersister.SoundEnabled) {
-			AudioParameters soundParams = new AudioParameters();
-			soundParams.Pitch = _boneUpCurrentPitch;
-			// Same escalation as the lighting sound, but ResetBonePitch resets the bone up and
-			// bone down pitches together.
-			if (_timeToResetBoneUpPitch > 0)
-			{
-				_boneUpCurrentPitch += pitchIncreaseOffset;
-			}
-			InAudio.Play(gameObject, boneUpSoundNode, soundParams);
-			_timeToResetBoneUpPitch = minTimeToIncreasePitch;
-		}
+		PlayWithEscalation(boneUpSoundNode, _boneUpPitch);
 	}
 	
 	public void PlayBoneDownSound()
 	{
-		if (_statePersister.SoundEnabled) {
-			AudioParameters soundParams = new AudioParameters();
-			soundParams.Pitch = _boneDownCurrentPitch;
-			if (_timeToResetBoneDownPitch > 0)
-			{
-				_boneDownCurrentPitch += pitchIncreaseOffset;
-			}
-			InAudio.Play(gameObject, boneDownSoundNode, soundParams);
-			_timeToResetBoneDownPitch = minTimeToIncreasePitch;
-		}
+		PlayWithEscalation(boneDownSoundNode, _boneDownPitch);
 	}
 	
 	public void PlayBoneRotateSound(int curBoneIndex = 0, int ofBones = 1)
@@ -241,16 +242,7 @@
 	
 	public void PlayPotionDropSound()
 	{
-		if (_statePersister.SoundEnabled) {
-			AudioParameters soundParams = new AudioParameters();
-			soundParams.Pitch = _potionDropCurrentPitch;
-			if (_timeToResetPotionDropPitch > 0)
-			{
-				_potionDropCurrentPitch += pitchIncreaseOffset;
-			}
-			InPlayer player = InAudio.Play(gameObject, potiondropSoundNode, soundParams);
-			_timeToResetPotionDropPitch = minTimeToIncreasePitch;
-		}
+		PlayWithEscalation(potiondropSoundNode, _potionDropPitch);
 	}
 	
 	public void PlayUsingHintSound()
@@ -276,16 +268,7 @@
 	
 	public void PlayPotionDropStartSound()
 	{
-		if (_statePersister.SoundEnabled) {
-			AudioParameters soundParams = new AudioParameters();
-			soundParams.Pitch = _potionDropStartCurrentPitch;
-			if (_timeToResetPotionDropStartPitch > 0)
-			{
-				_potionDropStartCurrentPitch += pitchIncreaseOffset;
-			}
-			InPlayer player = InAudio.Play(gameObject, potiondropStartSoundNode, soundParams);
-			_timeToResetPotionDropStartPitch = minTimeToIncreasePitch;
-		}
+		PlayWithEscalation(potiondropStartSoundNode, _potionDropStartPitch);
 	}
 	
 	public void PlaySlidingBookSound()
@@ -407,60 +390,35 @@
 	/// </summary>
 	public void ResetBonePitch()
 	{
-		_timeToResetBoneUpPitch = 0;
-		_boneUpCurrentPitch = 1;
-		_timeToResetBoneDownPitch = 0;
-		_boneDownCurrentPitch = 1;
+		_boneUpPitch.Reset();
+		_boneDownPitch.Reset();
+	}
+
+	private void PlayWithEscalation(InAudioNode node, EscalatingPitch escalation)
+	{
+		// A muted play must not advance the series, so the flag is checked before Next.
+		if (_statePersister.SoundEnabled) {
+			AudioParameters soundParams = new AudioParameters();
+			soundParams.Pitch = escalation.Next(minTimeToIncreasePitch, pitchIncreaseOffset, maxIncreasedPitch);
+			InAudio.Play(gameObject, node, soundParams);
+		}
 	}
 
 	private void UpdateTimers()
 	{
-		// Bone countdowns may end slightly below zero, and their reset runs only when the pitch
-		// was actually raised. The lighting and potion timers instead force pitch 1 on every idle
-		// frame.
-		if (_timeToResetBoneUpPitch > 0)
-		{
-			_timeToResetBoneUpPitch -= Time.deltaTime;
-		}
-		else if (_boneUpCurrentPitch > 1)
+		// The joint bone reset runs only when a raised bone pitch ends. An idle, unraised bone
+		// effect must not cancel a series of the other one.
+		if (_boneUpPitch.Tick(Time.deltaTime))
 		{
 			ResetBonePitch();
 		}
-		if (_timeToResetBoneDownPitch > 0)
-		{
-			_timeToResetBoneDownPitch -= Time.deltaTime;
-		}
-		else if (_boneDownCurrentPitch > 1)
+		if (_boneDownPitch.Tick(Time.deltaTime))
 		{
 			ResetBonePitch();
 		}
-		if (_timeToResetLightingPitch > 0)
-		{
-			_timeToResetLightingPitch -= Time.deltaTime;
-		}
-		else
-		{
-			_timeToResetLightingPitch = 0;
-			_lightingCurrentPitch = 1;
-		}
-		if (_timeToResetPotionDropPitch > 0)
-		{
-			_timeToResetPotionDropPitch -= Time.deltaTime;
-		}
-		else
-		{
-			_timeToResetPotionDropPitch = 0;
-			_potionDropCurrentPitch = 1;
-		}
-		if (_timeToResetPotionDropStartPitch > 0)
-		{
-			_timeToResetPotionDropStartPitch -= Time.deltaTime;
-		}
-		else
-		{
-			_timeToResetPotionDropStartPitch = 0;
-			_potionDropStartCurrentPitch = 1;
-		}
+		_lightingPitch.Tick(Time.deltaTime);
+		_potionDropPitch.Tick(Time.deltaTime);
+		_potionDropStartPitch.Tick(Time.deltaTime);
 	}
 	
 	public void PlayMusic()
